The cached bounding box of a decoration object goes stale when the view scale changes. Zero and negative line widths are sizes in window pixels, so their world size depends on the zoom, yet the first box calculated is handed out for every later scale and every other driver until the object itself changes. Hit testing and repainting can then work with a box that is too large or too small. The box should always fit the view it is asked for, without recalculating on every request or when two views take turns, and a change to the object must still discard everything remembered.

GetBoundingBox takes a canvas driver, but today that driver matters only once. If the private BoundingBox property holds a value, the value comes back whatever driver is passed, and only an empty property leads to CalculateBoundingBox. The comment above the method says so outright: a cached box is returned unchanged even when a different driver is passed. The only thing that empties the property is InvalidateBoundingBox.

That would be fine if the box were purely a matter of stored geometry, but it is not. ConvertLineWidthToWorldUnits treats zero and negative widths as window pixels and sends them through TransformWindowToWorldDistance, so its result follows the current zoom. Any CalculateBoundingBox override that allows for the width of such a line produces a box that is right for one scale only. The same probably goes for overrides that measure text through the driver.

A worked case shows it. Take a line from (0, 0) to (10, 0) with width -2.3, and an override that grows the box by the converted width on each side. The width becomes 3 pixels. At 0.5 feet per pixel that is 1.5 feet, so the box runs from -1.5 to 11.5 horizontally. After zooming in to 0.1 feet per pixel the line covers 0.3 feet, and the box should run from -0.3 to 10.3. The present code still answers -1.5 to 11.5. Zooming out fails the other way: the box is too small, which is worse, because part of the drawn line then lies outside it.

One remedy would be to have subclasses call InvalidateBoundingBox when the zoom changes. They have no natural moment to do that: DimensionDecorationObject, for one, receives the driver only as an argument to Draw, GetDXFElements and CalculateBoundingBox. The base class already has the driver in hand at exactly the point where the decision to reuse is made, so the decision belongs there. Dropping the cache altogether would also be correct, but it would recalculate for every object on every request, and avoiding that is what the cache is for.

So each remembered box gets the conditions it was calculated under. The key is the world distance covered by one window pixel on each axis, plus the runtime type of the driver. The pixel distance comes from the same transform call that the line widths use, which I move into one small helper so that key and widths cannot drift apart. Both axes are kept, since the width conversion itself takes the larger of the X and Y components and therefore allows for unequal scaling.

I considered keying on the driver instance and decide against it. One driver can change its zoom, so the instance alone says too little, and if a canvas creates a new driver for each paint, the instance would never match and nothing would be reused. Holding on to drivers from every decoration object could also keep them alive longer than intended. The driver type is a cheap middle way: a screen driver and a printing driver may measure text differently at the same pixel size, and the type keeps their boxes apart.

A single slot with a key would already be correct, but an object shown in two views at different zooms would then recalculate on every alternation. I keep up to four boxes, oldest first, and a fifth pushes out the oldest. Four covers a few views side by side, and it stops a long zoom gesture from leaving a trail of boxes behind on each object. I do not reorder on a hit; at this size the gain is not worth a write on every read.

Comparing the pixel sizes needs a little care. If the transform driver derives distances by subtracting two transformed points, panning could alter the last digits, and an exact comparison would then throw away good boxes. I use a relative tolerance of one part in a million, far below any real zoom step. It is relative because world units per pixel can be tiny or huge. Two zeros compare as equal, while a NaN never matches and simply leads to a fresh calculation. The comparison is always against the stored key, so small differences cannot add up unnoticed.

Storage has one trap. Today the cached value is a nullable struct, so a subclass that copies itself with MemberwiseClone gets an independent box. A list held in a field would be shared between the original and the copy, and one object's box could then be handed out for the other. I therefore treat the array as read-only once assigned: adding a box builds a new array, and invalidating assigns an empty one. The entries themselves are immutable too, so sharing them is harmless.

A null driver needs a decision as well. At present it is harmless once a box is cached, because the driver is not touched on that path. Reading the pixel size unconditionally would turn such a call into an exception. With a null driver I return the newest box if there is one, which is as close as possible to today's answer. With nothing cached, CalculateBoundingBox is still called with null, as now, and the result is stored under an empty key that no real driver matches.

InvalidateBoundingBox keeps its name and signature, since DimensionDecorationObject calls it, but it now has to discard every remembered box and not just the latest. A change of geometry makes all of them wrong whatever their scale. Overrides of CalculateBoundingBox keep compiling as they are. What changes for them is that they may run more than once without an invalidation in between, so I state that on the abstract member. An override that stores side results in fields for later drawing would need checking, because a reused box does not refresh those fields.

There is a cost: every request with a real driver now makes one transform call, even when a box is reused. That is presumably a couple of multiplications, far cheaper than measuring text or walking geometry. It also means the transform has to be usable whenever a box is requested, which drawing needs anyway. ConvertLineWidthToWorldUnits keeps its results, because the helper passes the same rounded-up count on both axes to the same call.

Tests should use a small subclass that counts calls to CalculateBoundingBox and a fake driver with an adjustable scale. The first thing to pin down is the example above: -1.5 to 11.5 at 0.5, then -0.3 to 10.3 at 0.1 with no invalidation. Going back to 0.5 should give the first box again with the count still at two. A repeated request at one scale should not calculate again, and neither should a pixel size that differs only in its last digits.

Further cases worth covering are invalidation after two scales, where both must be calculated afresh, and five different scales, where the first has to be recalculated when it returns while the fifth does not. A null driver after a successful request should give the newest box without an exception. Finally, a memberwise copy that is invalidated and changed should leave the box of the original alone.

@@ -1,7 +1,10 @@
 /*
- * Base for decoration objects: it caches each object's bounding box and supplies conversion
- * helpers to subclasses. GetBoundingBox computes the box through the abstract CalculateBoundingBox
- * on the first request and reuses it until a subclass calls InvalidateBoundingBox. The helpers
+ * Base for decoration objects: it caches each object's bounding boxes and supplies conversion
+ * helpers to subclasses. GetBoundingBox computes a box through the abstract CalculateBoundingBox
+ * and remembers it together with the driver type and the world size of a window pixel it was
+ * computed for. A box is reused only for a matching view, so zooming leads to a new one, and a few
+ * boxes are kept so that several views can take turns. All of them are dropped when a subclass
+ * calls InvalidateBoundingBox. The helpers
  * treat stored geometry as feet. They convert lengths, points and rectangles to export units,
  * translate points by an offset, turn line widths into world or DXF widths, and map colors and
  * text justification to DXF integer codes.
@@ -22,9 +25,16 @@
         #region Member Variables
 
         /// <summary>
-        /// Null means no valid box is cached; the next GetBoundingBox call fills it.
-        /// </summary>
-        private GeometryRectangle? m_boundingBox;
+        /// The most boxes remembered at one time; adding another drops the oldest.
+        /// </summary>
+        private const int MaximumCachedBoundingBoxes = 4;
+
+        /// <summary>
+        /// The boxes that are still valid, oldest first. Empty means the next GetBoundingBox call has
+        /// to calculate. The array is never written to once it is assigned here: every change assigns
+        /// a new array, so a memberwise copy of this object does not share later changes.
+        /// </summary>
+        private CachedBoundingBox[] m_cachedBoundingBoxes = new CachedBoundingBox[0];
 
         #endregion // Member Variables
 
@@ -37,17 +47,34 @@
         #region IDecorationObject Interface member functions
 
         /// <summary>
-        /// The canvas driver is used only when the box is recalculated, so a cached box is returned
-        /// unchanged even when a different driver is passed.
+        /// The box fits the current scale of the canvas driver. A cached box is returned only when it
+        /// was calculated for the same type of driver and the same world size of a window pixel;
+        /// otherwise the box is calculated and remembered. Without a driver there is no scale to
+        /// match, so the newest cached box is returned if there is one.
         /// </summary>
         public GeometryRectangle GetBoundingBox(ICanvasDriver canvasDriver)
         {
-            if (!BoundingBox.HasValue)
-            {
-                BoundingBox = CalculateBoundingBox(canvasDriver);
-            }
-
-            return BoundingBox.Value;
+            if (canvasDriver == null && m_cachedBoundingBoxes.Length > 0)
+            {
+                return m_cachedBoundingBoxes[m_cachedBoundingBoxes.Length - 1].BoundingBox;
+            }
+
+            Type driverType = null;
+            GeometryPoint pixelSize = new GeometryPoint(0.0, 0.0);
+            if (canvasDriver != null)
+            {
+                driverType = canvasDriver.GetType();
+                pixelSize = TransformPixelsToWorldDistance(1, canvasDriver);
+            }
+
+            CachedBoundingBox cachedBoundingBox = FindCachedBoundingBox(driverType, pixelSize);
+            if (cachedBoundingBox == null)
+            {
+                cachedBoundingBox = new CachedBoundingBox(driverType, pixelSize, CalculateBoundingBox(canvasDriver));
+                AddCachedBoundingBox(cachedBoundingBox);
+            }
+
+            return cachedBoundingBox.BoundingBox;
         }
 
         public abstract void Draw(ICanvasDriver canvasDriver);
@@ -57,18 +84,28 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Drops the boxes of all views. Call it when the object itself changes; a change of scale
+        /// is noticed by GetBoundingBox and needs no call.
+        /// </summary>
         protected void InvalidateBoundingBox()
         {
-            BoundingBox = null;
-        }
-
+            m_cachedBoundingBoxes = new CachedBoundingBox[0];
+        }
+
+        /// <summary>
+        /// Returns the box for the current scale of the canvas driver. It can be called several times
+        /// without an InvalidateBoundingBox call in between, once for each view that has no cached
+        /// box, and it is not called when a cached box fits.
+        /// </summary>
         protected abstract GeometryRectangle CalculateBoundingBox(ICanvasDriver canvasDriver);
 
         /// <summary>
         /// A positive width is a length in feet, returned as is or converted to inches. Zero or
         /// negative is a size in window pixels: zero is read as 1 and a negative value as its
         /// magnitude, rounded up and mapped to world distance. For example, -2.3 becomes 3 pixels,
-        /// and 0.5 with conversion on gives 6.
+        /// and 0.5 with conversion on gives 6. A pixel width therefore has a different world width at
+        /// each scale, and so has a bounding box that allows for it.
         /// </summary>
         protected double ConvertLineWidthToWorldUnits(double lineWidth, ICanvasDriver canvasDriver, bool convertFeetToInchesIfPositive)
         {
@@ -97,7 +134,7 @@
 
             // The same pixel count is used on both axes, and the larger world component is
             // returned, which covers unequal horizontal and vertical scaling.
-            GeometryPoint worldLineWidth = canvasDriver.TransformDriver.TransformWindowToWorldDistance(new Size((int)Math.Ceiling(lineWidth), (int)Math.Ceiling(lineWidth)));
+            GeometryPoint worldLineWidth = TransformPixelsToWorldDistance((int)Math.Ceiling(lineWidth), canvasDriver);
             return (Math.Max(worldLineWidth.X, worldLineWidth.Y));
         }
 
@@ -238,20 +275,91 @@
 
         #endregion // protected methods
 
-        #region Private Member Properties
-
-        private GeometryRectangle? BoundingBox
-        {
-            get
-            {
-                return m_boundingBox;
-            }
-            set
-            {
-                m_boundingBox = value;
-            }
-        }
-
-        #endregion // Private Member Properties
+        #region private methods
+
+        /// <summary>
+        /// World distance covered by the same number of window pixels on each axis. Line widths and
+        /// the scale of cached boxes both come from here, so they always agree.
+        /// </summary>
+        private static GeometryPoint TransformPixelsToWorldDistance(int pixels, ICanvasDriver canvasDriver)
+        {
+            return canvasDriver.TransformDriver.TransformWindowToWorldDistance(new Size(pixels, pixels));
+        }
+
+        /// <summary>
+        /// Returns null when no cached box was calculated for such a view.
+        /// </summary>
+        private CachedBoundingBox FindCachedBoundingBox(Type driverType, GeometryPoint pixelSize)
+        {
+            foreach (CachedBoundingBox cachedBoundingBox in m_cachedBoundingBoxes)
+            {
+                if (cachedBoundingBox.IsValidFor(driverType, pixelSize))
+                {
+                    return cachedBoundingBox;
+                }
+            }
+
+            return null;
+        }
+
+        private void AddCachedBoundingBox(CachedBoundingBox cachedBoundingBox)
+        {
+            // Keep the newest boxes and leave room for one more at the end.
+            int keptCount = Math.Min(m_cachedBoundingBoxes.Length, MaximumCachedBoundingBoxes - 1);
+            CachedBoundingBox[] updatedBoundingBoxes = new CachedBoundingBox[keptCount + 1];
+            Array.Copy(m_cachedBoundingBoxes, m_cachedBoundingBoxes.Length - keptCount, updatedBoundingBoxes, 0, keptCount);
+            updatedBoundingBoxes[keptCount] = cachedBoundingBox;
+
+            m_cachedBoundingBoxes = updatedBoundingBoxes;
+        }
+
+        #endregion // private methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A bounding box together with the view it was calculated for. It never changes once created.
+        /// </summary>
+        private sealed class CachedBoundingBox
+        {
+            /// <summary>
+            /// Relative difference up to which two pixel sizes count as the same scale, so rounding
+            /// in the transform does not discard a good box.
+            /// </summary>
+            private const double PixelSizeTolerance = 1e-6;
+
+            private readonly Type m_driverType;
+            private readonly GeometryPoint m_pixelSize;
+            private readonly GeometryRectangle m_boundingBox;
+
+            public CachedBoundingBox(Type driverType, GeometryPoint pixelSize, GeometryRectangle boundingBox)
+            {
+                m_driverType = driverType;
+                m_pixelSize = pixelSize;
+                m_boundingBox = boundingBox;
+            }
+
+            public GeometryRectangle BoundingBox
+            {
+                get
+                {
+                    return m_boundingBox;
+                }
+            }
+
+            public bool IsValidFor(Type driverType, GeometryPoint pixelSize)
+            {
+                return m_driverType == driverType
+                    && IsSameLength(m_pixelSize.X, pixelSize.X)
+                    && IsSameLength(m_pixelSize.Y, pixelSize.Y);
+            }
+
+            private static bool IsSameLength(double first, double second)
+            {
+                return Math.Abs(first - second) <= PixelSizeTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+            }
+        }
+
+        #endregion // Private Types
     }
 }
